The ingredient allergen batch processing helper is harder to follow than its small job warrants. Loading rows mixes working out the two entity-id selections with the server call and repeats the same path through the configuration. Saving works out which rows have changed once to decide whether to call the server and again when the rows are sent, with the call buried inside a condition. Please simplify both operations so each reads plainly and the changed rows are determined once per save. Callers, the data sent to the server and the no-changes behaviour must stay as they are.

Two operations live here, and each is a little more tangled than it needs to be. GetRows opens by building a CalculateBatchProcessingIngredientAllergensRowsArg inline, walking from _sharedState.Configuration through Selections twice, once for ObjectCollection1 and once for ObjectCollection2. The comment explaining the list and the set sits above that, so the reader gets through selection details before reaching the call that the method is about.

SaveChanges has a subtler problem. changedValues is the bare result of Where, so it is a query and not a collection. Any() runs it until the first match, and then the same query goes into WithJsonObject, which probably enumerates it again while serializing. The decision to call and the content of the call therefore come from two separate evaluations of HasChanges. They agree today as long as nothing alters the rows in between, but the code gives no hint that the filter runs twice.

For saving, I take the filtered rows into a list once and let both the check and the argument use it. An early return for an empty list then leaves the server call at the top level of the method. I build the argument in a local named functionArg, as GetRows does, so both methods end up with the same shape: prepare the argument, then execute the function with the shared configuration. The comment about no changed rows still describes the check directly below it and stays.

For loading, I move the selection work into a private method that returns the argument, with a single local for the selections, and the comment about ordering, duplicates and nulls moves along with it. The obvious alternative is one private wrapper around ExecuteFunction for both calls. I decide against it: one call passes a dedicated argument type and uses the result, the other passes a FunctionArgument and ignores it, so the wrapper would need a signature covering both, only to hide the repeated _sharedState.Configuration. That buys little and risks binding to a different overload than today.

Take three rows where only the second has HasChanges set. At present Any() checks two rows and stops, and one full enumeration during serialization checks all three, so the flag is read five times to send one row. With the list it is read three times, and the same single row goes out with the same reason. For the loading side, take ids 7, 3, 7 in the first selection and 5, 5 in the second. Both the present expression and the new method give a list of 7, 3, 7 and a set holding only 5, because ToList and ToHashSet are applied to the same collections as before.

The edges have to hold too. An empty list, or one without changed rows, still ends without a server call and without touching the configuration, since the return comes before that read. A null configuration, selection or collection still throws in GetRows before the function is executed, only one method deeper. The view model awaits GetRows into ViewRows and passes those rows back to SaveChanges with a reason that can be null; neither signature changes, and the reason still goes straight to WithString. The one thing that differs for WithJsonObject is that it receives a list instead of a lazy sequence. The JSON should be the same array in the same order, though it is worth confirming that the serializer settings add no type information.

A test should pin down that mixed rows send only the changed ones in their original order together with the reason, and that an empty or entirely unchanged list makes no call. A row whose HasChanges getter counts its reads would also fix the single evaluation in place. For loading, the test should check that duplicates survive in the first selection and collapse in the second.

@@ -35,28 +35,38 @@
 
      public async Task<List<BatchProcessingIngredientAllergensRow>> GetRows()
     {
-        // The first selection is passed as a list, keeping order and duplicates, and the second as
-        // a set, so duplicate ids there collapse; a null configuration, selection or collection
-        // throws here.
-        CalculateBatchProcessingIngredientAllergensRowsArg functionArg = 
-            new(_sharedState.Configuration!.Selections!.ObjectCollection1!.EntityIds.ToList(),
-                _sharedState.Configuration.Selections.ObjectCollection2!.EntityIds.ToHashSet());
+        var functionArg = CreateCalculateRowsArgument();
 
         var functionResult = await _bestmixSharedBusinessServices.ExecuteFunction(
-            ApiFunction.CalculateBatchProcessingIngredientAllergensRows, _sharedState.Configuration!,
-            functionArg);
+            ApiFunction.CalculateBatchProcessingIngredientAllergensRows, _sharedState.Configuration!, functionArg);
         
         return functionResult.Result.Json.FromJson<List<BatchProcessingIngredientAllergensRow>>()!;
     }
     
+    private CalculateBatchProcessingIngredientAllergensRowsArg CreateCalculateRowsArgument()
+    {
+        var selections = _sharedState.Configuration!.Selections!;
+
+        // The first selection is passed as a list, keeping order and duplicates, and the second as
+        // a set, so duplicate ids there collapse; a null configuration, selection or collection
+        // throws here.
+        return new CalculateBatchProcessingIngredientAllergensRowsArg(
+            selections.ObjectCollection1!.EntityIds.ToList(),
+            selections.ObjectCollection2!.EntityIds.ToHashSet());
+    }
+
     public async Task SaveChanges(List<BatchProcessingIngredientAllergensRow> processingRows, string reasonForChange)
     {
-        var changedValues = processingRows.Where(x => x.HasChanges);
+        var changedRows = processingRows.Where(x => x.HasChanges).ToList();
         // With no changed rows, including an empty list, no server call is made.
-        if (changedValues.Any())
+        if (changedRows.Count == 0)
         {
-            await _bestmixSharedBusinessServices.ExecuteFunction(ApiFunction.ExecuteBatchProcessingIngredientAllergensRows,_sharedState.Configuration!,
-                new FunctionArgument().WithJsonObject(changedValues).WithString(reasonForChange));
+            return;
         }
+
+        var functionArg = new FunctionArgument().WithJsonObject(changedRows).WithString(reasonForChange);
+
+        await _bestmixSharedBusinessServices.ExecuteFunction(
+            ApiFunction.ExecuteBatchProcessingIngredientAllergensRows, _sharedState.Configuration!, functionArg);
     }
 }
